The audit tests spell the two seeded 核实 condition names, 人均营业收入超过100万元 and 期末从业人员不足10人, out by hand at every check that touches them: the count rows, the sort checks, the 查看明细 lookup, the page text and the exported zip lines. The test that reads a result grid as "condition|count" rows also repeats the same projection in several places. A rename of a seeded condition, or a change to how a count row is read, would mean hunting down every copy. The names and the row reading should each be stated once. Every assertion must stay exactly as strict as it is today.

The file already names the two where-terms of the seeded conditions once, as the constants 人均 and 过少, and builds expected unit lists from them. The display names of those same conditions get no such treatment. "人均营业收入超过100万元" is typed out in the task test's count rows, in the expected zip lines and in the 数据成批审核 expectation. "期末从业人员不足10人" appears in those three places and also in the 查看明细 index lookup and in the Contains check on the opened list. The two kinds of data describe the same two conditions, so it is odd that only one of them is named.

The second copy is the reading of a result grid. AuditSite.Grid(b, "dbgList").Select(r => r[2] + "|" + r[3]) appears twice in the sort checks and once more in the 数据成批审核 test. Each copy fixes that cell 2 holds the condition and cell 3 holds the count. If the result page moved a column, all three would have to change together, and a missed one would fail in a confusing way.

The third copy is how the expected count rows are built. Both result tests build the pair "人均营业收入超过100万元|" + n and "期末从业人员不足10人|" + m, once from rich and few and once from fresh AuditSite.Units calls.

I plan three small pieces that sit next to the existing Column helper and the where-term constants. The first is a second constant pair, 人均名称 and 过少名称, declared right under 人均 and 过少 with a doc comment saying where the names show up. The second is a Counts(Browser b) helper that returns the dbgList rows as "condition|count" strings in row order. The third is an ExpectedCounts(string[] ARich, string[] AFew) helper that returns the two expected rows, 人均 first, from the unit lists. I keep Column as it is. It still serves the 查看明细 lookup, which needs the row index of one condition, not the joined rows.

I considered folding the sorting into Counts as well. That would be wrong, because the sort test needs the rows in page order to see what Sort$ErrorCount did, while the 数据成批审核 test deliberately sorts them ordinally. So Counts returns page order and each caller keeps its own ordering. The same goes for ExpectedCounts. The task test still orders its result by int.Parse of the count, and the 数据成批审核 test still appends "期末从业人员数不能为负|0" itself. That third condition appears only once, and it is not one of the two the where-terms describe.

The 数据成批审核 expectation relies on the fixed array already being in ordinal order: 人均…, then 期末从业人员不足…, then 期末从业人员数不能为负. ExpectedCounts returns the first two in that same order, and Concat appends the third, so the expected sequence is identical to the literal array it replaces. Counts returns an array, not a lazy sequence, and OrderBy on it behaves the same as on the Select it replaces.

Take the case noted in the file's own comment: 3 rich units and 5 small ones. Today counts is {"人均营业收入超过100万元|3", "期末从业人员不足10人|5"} ordered by 3 then 5. After the change, ExpectedCounts(rich, few) yields the same two strings, and the OrderBy gives the same order. The first sort postback compares against that array, and the second compares against its reverse, exactly as now.

For the 数据成批审核 test, the expected sequence stays "人均营业收入超过100万元|3", "期末从业人员不足10人|5", "期末从业人员数不能为负|0". It is compared to the ordinally sorted Counts(b).

The zip expectation becomes rich.Select(n => n + "|" + 人均名称) concatenated with few.Select(n => n + "|" + 过少名称). This produces the same strings as the hard-coded "|人均营业收入超过100万元" suffix, so the ordinal sort and the comparison with the parsed lines are unchanged. The comment above that assertion still names the texts literally, which stays true because the constants hold exactly those texts.

Nothing outside this test class calls these private helpers, and no public name changes. No assertion is dropped or loosened. Each check compares the same values in the same order as before; only where they are spelled changes. The 审核全部条件 and zero-count tests never use the display names or the count grid, so they stay as they are.

@@ -34,6 +34,12 @@
         const string 人均 = "营业收入 > 期末从业人员数 * 100", 过少 = "期末从业人员数 < 10";
 
         /// <summary>
+        /// These are the names under which the same two conditions appear in result grids, in the
+        /// record list a result opens and in the exported 审核信息.txt.
+        /// </summary>
+        const string 人均名称 = "人均营业收入超过100万元", 过少名称 = "期末从业人员不足10人";
+
+        /// <summary>
         /// Deletes every stored key row of conditions whose ID starts with 单位清查, together with the
         /// audit and extraction logs of office 320102000000. The three statements go in one Commit,
         /// separated by newlines.
@@ -52,6 +58,24 @@
         static string[] Column(Browser b, string AGrid, int ACell)
         {
             return AuditSite.Grid(b, AGrid).Select(r => r[ACell]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns each data row of the result grid dbgList as its condition name (cell 2) and its
+        /// count (cell 3) joined with |, in row order as the page shows them.
+        /// </summary>
+        static string[] Counts(Browser b)
+        {
+            return AuditSite.Grid(b, "dbgList").Select(r => r[2] + "|" + r[3]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the expected count rows of the two seeded 核实 conditions, 人均 first, from the
+        /// units that break each of them.
+        /// </summary>
+        static string[] ExpectedCounts(string[] ARich, string[] AFew)
+        {
+            return new[] { 人均名称 + "|" + ARich.Length, 过少名称 + "|" + AFew.Length };
         }
 
         [Fact]
@@ -225,19 +249,19 @@
 
                 // The expected rows are sorted by count in ascending order. With 3 rich units and
                 // 5 small ones this gives 人均…|3 first and then 期末…|5.
-                var counts = new[] { "人均营业收入超过100万元|" + rich.Length, "期末从业人员不足10人|" + few.Length }.OrderBy(s => int.Parse(s.Split('|')[1])).ToArray();
+                var counts = ExpectedCounts(rich, few).OrderBy(s => int.Parse(s.Split('|')[1])).ToArray();
                 // The first Sort$ErrorCount postback must sort the rows by count in ascending
                 // order, and the second must reverse that order.
                 b.PostBack("dbgList", eventArgument: "Sort$ErrorCount");
-                Assert.Equal(counts, AuditSite.Grid(b, "dbgList").Select(r => r[2] + "|" + r[3]));
+                Assert.Equal(counts, Counts(b));
                 b.PostBack("dbgList", eventArgument: "Sort$ErrorCount");
-                Assert.Equal(Enumerable.Reverse(counts), AuditSite.Grid(b, "dbgList").Select(r => r[2] + "|" + r[3]));
+                Assert.Equal(Enumerable.Reverse(counts), Counts(b));
 
                 // The condition's position in cell 2 is the row index that the 查看明细$ command
                 // expects as its argument.
-                b.PostBack("dbgList", eventArgument: "查看明细$" + Array.IndexOf(Column(b, "dbgList", 2), "期末从业人员不足10人"));
+                b.PostBack("dbgList", eventArgument: "查看明细$" + Array.IndexOf(Column(b, "dbgList", 2), 过少名称));
                 b.Get(AuditSite.Opened(b));
-                Assert.Contains("期末从业人员不足10人", b.Text);
+                Assert.Contains(过少名称, b.Text);
                 Assert.Equal(few, AuditSite.ListedUnits(u));
 
                 b.Get(result);
@@ -254,7 +278,7 @@
                 // Each line yields the name between the first space and the first comma, plus the
                 // bracketed text at the end. The pairs, sorted ordinally, must equal every rich
                 // unit with 人均营业收入超过100万元 and every small unit with 期末从业人员不足10人.
-                Assert.Equal(rich.Select(n => n + "|人均营业收入超过100万元").Concat(few.Select(n => n + "|期末从业人员不足10人")).OrderBy(s => s, StringComparer.Ordinal),
+                Assert.Equal(rich.Select(n => n + "|" + 人均名称).Concat(few.Select(n => n + "|" + 过少名称)).OrderBy(s => s, StringComparer.Ordinal),
                              lines.Select(l => Regex.Match(l, "^\\S+ ([^,]+),.*\\[(.*)\\]$")).Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value).OrderBy(s => s, StringComparer.Ordinal));
             }
         }
@@ -280,8 +304,8 @@
                 b.Get(AuditSite.Opened(b));
                 // The grid rows are sorted ordinally, so their order does not depend on how the
                 // page sorts them.
-                Assert.Equal(new[] { "人均营业收入超过100万元|" + AuditSite.Units(人均).Length, "期末从业人员不足10人|" + AuditSite.Units(过少).Length, "期末从业人员数不能为负|0" },
-                             AuditSite.Grid(b, "dbgList").Select(r => r[2] + "|" + r[3]).OrderBy(s => s, StringComparer.Ordinal));
+                Assert.Equal(ExpectedCounts(AuditSite.Units(人均), AuditSite.Units(过少)).Concat(new[] { "期末从业人员数不能为负|0" }),
+                             Counts(b).OrderBy(s => s, StringComparer.Ordinal));
             }
         }
 
